The payment total in the multi-bill payment dialog is only right straight after "Calculate" is run. Adding bills, typing an amount, deleting rows or loading a stored payment leaves the old figure standing, and one bill without an amount can blank the total altogether. The total should always match the rows currently listed, with a missing amount counting as zero. The dialog should also offer how many bills are listed and how many still lack an amount. Rows already marked as deleted must be left out and must not break "Calculate" or "Delete". "Calculate" keeps working.

TatalAmount is the figure a user relies on when entering one payment against several bills, and today it is a snapshot. It starts at 0.0 and is assigned only inside the "Calculate" branch, which resets it and walks the rows. Nothing connects it to the table, so every other way the rows can change leaves it behind. The cause is that the total is treated as the result of a command when it is really a property of the rows.

Take two rows with amounts 10 and 5.5. After "Calculate" the total is 15.5. If the user changes 5.5 to 7, the total stays at 15.5 until someone runs "Calculate" again; I want 17 as soon as the row is committed. If the user ticks the first row and runs "Delete", the present code removes it and still shows 15.5. It should drop to the amount of the remaining row. Query has the same gap: it swaps in a table of stored pay items and leaves the total at whatever it was before, which is 0.0 in a freshly opened window.

The second weakness is the unset amount. "Chose" copies BILL_NUM, AMOUNT, TOPAY and MEMO, and leaves PAYMENT_AMOUNT unset, so a freshly picked bill always begins without one. The sum uses nullable addition, so if Converter gives null for such a row, the total becomes null and stays null for the rest of the loop. With rows of 10, 5.5 and one unset, the user then gets an empty total where 15.5 is the useful answer. I test the cell for null before converting and count it as zero.

Counting an unset amount as zero has a cost: 15.5 looks finished even though a bill has been forgotten. That is why I want two counts beside the total. BillCount says how many rows are listed and UnfilledCount how many of them have no amount. In the example they are 3 and 1, which makes clear that the 15.5 is not complete yet. Both are derived from the rows, so their setters are private and nobody outside can put them out of step.

The simplest approach would be to recompute at the end of "Chose", "Delete" and Query. That covers the operations but misses the most common case, which is typing an amount into a row, because no operation runs then. The table itself is the one place all these changes pass through, so I listen to its RowChanged and RowDeleted events. Both use the same event argument type, so one handler serves both.

I considered ColumnChanged as well, since it fires earlier. It fires while a row is still being edited, though, and cancelling that edit raises no matching event, so the total could keep a value the user has withdrawn. RowChanged comes when the row is committed, or at once when a cell is set outside an edit. The total therefore moves when the user leaves the row and not on each keystroke, which is the right moment for a money figure.

Because Query assigns a new table, the subscription belongs in the DataTable setter. It detaches from the old table, attaches to the new one, raises the property change as before and then refreshes. Subscribing once in the constructor would work only until the first Query, after which the events would come from a table no longer on display. The setter tolerates a null table on both sides, and a null table gives a total of 0.0 and zero counts, so assigning null stays as harmless as it is now.

The constructor assigns an empty table before it adds any columns. The refresh reads cells only inside its loop over rows, so with no rows it never asks for PAYMENT_AMOUNT and cannot fail on a column that does not exist yet. The result there is 0.0, the same starting value as today.

Deleted rows need care. When a row that has been accepted into the table is deleted, it stays in Rows, marked as deleted, until the change is accepted, and reading a cell from it throws DeletedRowInaccessibleException. RowDeleted arrives exactly in that state, so a naive sum inside the handler would throw. The refresh skips rows whose state is Deleted or Detached, and it counts rows itself because Rows.Count would include the marked ones. The ticking loop in "Delete" reads IsSelected from every row and has the same exposure, so it uses the same test.

"Chose" and "Delete" change several rows at once. With the events attached, picking twenty bills would refresh twenty times and make the figures flicker through every intermediate value. I run both loops through a small helper that holds refreshes back and does one at the end. The refresh sits in a finally block, so if copying a row throws halfway, the exception still surfaces but the total matches the rows that did get in, and later changes are not silently ignored.

"Calculate" stays, because a view probably has a button for it. It now runs the same refresh as everything else, so there is only one definition of the total. For rows that all have amounts it gives the same sum as before: 10 and 5.5 still make 15.5. I keep the arithmetic in Double, since TatalAmount is a Double? and changing its type would reach into bindings for no gain here. The refresh also assigns the total once at the end, where the present loop assigns it for every row.

Some things I leave alone on purpose. Picking the same bill twice still adds it twice, and BillCount counts both rows; whether that should be refused is a separate decision. I also do not prefill the payment from TOPAY: for a picked bill TOPAY is taken from the selection, while Query computes it as the amount less this item's own payment, so the two do not mean quite the same thing. The payment page sets Id and ServiceProviderId on this view model from its row, and neither property is affected.

The new counts reach the screen only once the view binds them, which still has to be done there. The total itself needs nothing more, since it raises the same property change under the same name. Any binding to the counts has to be one-way because of the private setters, which suits plain text display.

A test should build the view model, add rows with amounts 10 and 5.5 and expect 15.5 without running "Calculate". It should then set the second amount to 7 and expect 17, add a row with no amount and expect 17 with counts of 3 and 1, and tick the first row, run "Delete" and expect 7 with counts of 2 and 1. Another case should accept the rows, call Delete on one directly, and check that neither "Calculate" nor "Delete" throws. A last one should assign a second table, change a row in the first and see the total unmoved.

@@ -2,8 +2,10 @@
  * Backs a dialog for entering payments against several service provider bills, kept as rows of an
  * in-memory DataTable. Operate takes an operation name from the view. "Init" either prepares a
  * blank Payment dictionary or reloads pay items. "Chose" adds bills picked in a BillSelectWindow,
- * "Calculate" sums PAYMENT_AMOUNT into TatalAmount, and "Delete" removes ticked rows. Query
- * replaces the whole table with stored pay items for the payment whose Id is set.
+ * "Calculate" refreshes the totals on request, and "Delete" removes ticked rows. Query replaces
+ * the whole table with stored pay items for the payment whose Id is set. TatalAmount, BillCount
+ * and UnfilledCount follow the table: they are refreshed whenever a row is added, committed or
+ * deleted, and whenever the table itself is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
   class ServiceProviderBillAddPaymentWindowViewModel : NotificationObject {
     private DataTable _dataTable;
     /// <summary>
-    /// Starts at 0.0 and changes only when the "Calculate" operation resums it.
+    /// Sum of PAYMENT_AMOUNT over the listed bills. Follows every committed row change, and a bill
+    /// without an amount counts as 0.
     /// </summary>
     private Double? _tatalAmount = 0.0;
+
+    /// <summary>
+    /// Number of rows in the table, leaving out those marked as deleted.
+    /// </summary>
+    private int _billCount = 0;
+
+    /// <summary>
+    /// How many of those rows still have no PAYMENT_AMOUNT, so that an unfinished total can be
+    /// told from a complete one.
+    /// </summary>
+    private int _unfilledCount = 0;
+
+    /// <summary>
+    /// True while ChangeRows runs, so that a batch of row changes gives one refresh at its end.
+    /// </summary>
+    private bool _changingRows = false;
 
     private Dictionary<string, object> _data = new Dictionary<string, object>();
 
@@ -46,8 +65,21 @@
       }
 
       set {
+        // The totals listen to the table on display only, so the old one is let go first.
+        if (_dataTable != null) {
+          _dataTable.RowChanged -= OnRowChanged;
+          _dataTable.RowDeleted -= OnRowChanged;
+        }
+
         _dataTable = value;
+
+        if (_dataTable != null) {
+          _dataTable.RowChanged += OnRowChanged;
+          _dataTable.RowDeleted += OnRowChanged;
+        }
+
         RaisePropertyChanged("DataTable");
+        RefreshTotals();
       }
     }
 
@@ -59,6 +91,28 @@
       set {
         _tatalAmount = value;
         RaisePropertyChanged("TatalAmount");
+      }
+    }
+
+    public int BillCount {
+      get {
+        return _billCount;
+      }
+
+      private set {
+        _billCount = value;
+        RaisePropertyChanged("BillCount");
+      }
+    }
+
+    public int UnfilledCount {
+      get {
+        return _unfilledCount;
+      }
+
+      private set {
+        _unfilledCount = value;
+        RaisePropertyChanged("UnfilledCount");
       }
     }
 
@@ -154,7 +208,7 @@
     public DelegateCommand SelectionChangedCommand { get; set; }
 
     /// <summary>
-    /// The columns match those that "Chose" fills and that "Calculate" and "Delete" read. Rows get
+    /// The columns match those that "Chose" fills and that the totals and "Delete" read. Rows get
     /// an ID only when the table comes from Query.
     /// </summary>
     public ServiceProviderBillAddPaymentWindowViewModel() {
@@ -224,27 +278,24 @@
 
         if (result) {
           var rows = (win.DataContext as BillSelectWindowViewModel).DataRows;
-          foreach (DataRow dr in rows) {
-            // Copies bill number, amount, amount to pay and memo. ID and PAYMENT_AMOUNT stay unset
-            // on added rows, and choosing the same bill twice adds it twice.
-            DataRow row = DataTable.NewRow();
-            row["BILL_NUM"] = dr["BILL_NUM"];
-            row["AMOUNT"] = dr["AMOUNT"];
-            row["TOPAY"] = dr["TOPAY"];
-            row["MEMO"] = dr["MEMO"];
-            DataTable.Rows.Add(row);
-          }
+          ChangeRows(() => {
+            foreach (DataRow dr in rows) {
+              // Copies bill number, amount, amount to pay and memo. ID and PAYMENT_AMOUNT stay
+              // unset on added rows, so each one counts as unfilled until an amount is entered.
+              // Choosing the same bill twice adds it twice.
+              DataRow row = DataTable.NewRow();
+              row["BILL_NUM"] = dr["BILL_NUM"];
+              row["AMOUNT"] = dr["AMOUNT"];
+              row["TOPAY"] = dr["TOPAY"];
+              row["MEMO"] = dr["MEMO"];
+              DataTable.Rows.Add(row);
+            }
+          });
         }
       }
       if (aOper.Equals("Calculate")) {
-        // Resets first so repeated runs don't add up. For example, rows of 10 and 5.5 give 15.5.
-        // If Converter yields null for a row, the lifted addition makes the total null from then
-        // on.
-        TatalAmount = 0.0;
-
-        foreach (DataRow dr in DataTable.Rows) {
-          TatalAmount = TatalAmount + Converter.Convert<Double?>(dr["PAYMENT_AMOUNT"]);
-        }
+        // The totals already follow the rows. This runs the same refresh again on request.
+        RefreshTotals();
       }
 
       if (aOper.Equals("Delete")) {
@@ -253,23 +304,26 @@
         List<DataRow> drr = new List<DataRow>();
         foreach (DataRow dr in DataTable.Rows) {
           // A true bool prints as "True". An unset DBNull value prints as "", so only rows ticked
-          // true are removed.
-          if (dr["IsSelected"].ToString().Equals("True")) {
+          // true are removed. Rows already marked as deleted cannot be read and are passed over.
+          if (IsListed(dr) && dr["IsSelected"].ToString().Equals("True")) {
             drr.Add(dr);
           }
         }
 
-        foreach (DataRow dr in drr) {
-          DataTable.Rows.Remove(dr);
-        }
+        ChangeRows(() => {
+          foreach (DataRow dr in drr) {
+            DataTable.Rows.Remove(dr);
+          }
+        });
       }
 
 
     }
 
     void Query() {
-      // Assigning a new table drops every row added through "Chose" and any edits not saved. The
-      // row set is keyed on Id, not ServiceProviderId.
+      // Assigning a new table drops every row added through "Chose" and any edits not saved, and
+      // refreshes the totals from the loaded rows. The row set is keyed on Id, not
+      // ServiceProviderId.
       DataTable = DataRequest.Query(string.Format(
           @"SELECT t.id ,t.BILL_NUM,t.AMOUNT,
         (t.AMOUNT-t.PAYMENT_AMOUNT) ToPay,t.PAYMENT_AMOUNT,t.memo
@@ -277,6 +331,75 @@
         where  PAYMENT_ID = {0}", Id), DataColumnUtils.IsSelectedDefaultFalse, true);
     }
 
+    /// <summary>
+    /// Handles both RowChanged and RowDeleted of the current table. RowChanged comes when a row is
+    /// added or its edit is committed, so an amount still being typed does not count yet.
+    /// </summary>
+    void OnRowChanged(object sender, DataRowChangeEventArgs e) {
+      RefreshTotals();
+    }
+
+    /// <summary>
+    /// Runs a batch of row changes and refreshes the totals once afterwards, even if the batch
+    /// fails halfway.
+    /// </summary>
+    void ChangeRows(Action change) {
+      _changingRows = true;
+
+      try {
+        change();
+      } finally {
+        _changingRows = false;
+        RefreshTotals();
+      }
+    }
+
+    /// <summary>
+    /// A deleted row can stay in Rows until the change is accepted, and reading its cells throws.
+    /// </summary>
+    bool IsListed(DataRow dr) {
+      return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+    }
+
+    /// <summary>
+    /// Recounts from zero, so repeated runs don't add up. For example, rows of 10, 5.5 and one
+    /// without an amount give a total of 15.5, three bills and one unfilled.
+    /// </summary>
+    void RefreshTotals() {
+      if (_changingRows) {
+        return;
+      }
+
+      Double total = 0.0;
+      int bills = 0;
+      int unfilled = 0;
+
+      if (DataTable != null) {
+        foreach (DataRow dr in DataTable.Rows) {
+          if (!IsListed(dr)) {
+            continue;
+          }
+
+          bills++;
+
+          Double? amount = null;
+          if (!dr.IsNull("PAYMENT_AMOUNT")) {
+            amount = Converter.Convert<Double?>(dr["PAYMENT_AMOUNT"]);
+          }
+
+          if (amount == null) {
+            unfilled++;
+          } else {
+            total += amount.Value;
+          }
+        }
+      }
+
+      TatalAmount = total;
+      BillCount = bills;
+      UnfilledCount = unfilled;
+    }
+
     void Close(Window win) {
     }
 
